The CyvaLix tests leave things behind. Every measurement file and text export they write goes straight into the system temp folder and stays there after the run, so each run adds more. The two tests that alter a measurement before opening it, by adding a part or dropping the point table, also never close the connection they write through, so the file is still held while the calls under test read it. Each test should close its own writing connection before the file is opened and should clean up its files afterwards, as far as the system allows. What the tests check must stay as it is.

Two kinds of leftovers come out of these tests. The first is files: `MakeMeasurementFile` builds a path from `Path.GetTempPath()` and a GUID, the export test does the same with `.txt`, and the battery test does it with `.idf.sqlite`. None of those places arranges for the file to go away again, and the GUID that keeps tests apart also guarantees that the next run never overwrites what the last one left.

The second is a connection. `MakeMeasurementFile` takes care to hold its connection in a `using var`, and its comment says why: the file should be closed by the time a test opens it through `Database`. The two tests that alter the file afterwards break that rule. They pass `MeasurementFiles.Create(file, "measurement")` directly as an argument to `MeasurementFiles.Run`, so nobody keeps a reference and nobody disposes it. `Run` cannot be doing it on their behalf, since `MakeMeasurementFile` relies on one connection surviving more than one `Run`.

The insert and the `DROP TABLE` probably take effect at once, because no transaction is opened around them, which is why the assertions can hold today. Still, the connection lives until the garbage collector finds it, so `OpenDBHash` works on a file that a second connection has open. These tests are meant to exercise reading a measurement at rest. A stray writer makes the setup depend on collector timing, and on Windows it also blocks deletion of the file.

For the connection I want one small helper that takes the file and the SQL, opens with the same `Create` call, runs the statement and disposes on return. I could write a `using` block in both tests instead, but a bare `using var` there would live to the end of the test, which is exactly the overlap I want to avoid, and an explicit block twice is more noise than a call named `Change`. The SQL texts stay exactly as they stand.

For the files, the choice is between remembering each path and giving each test a folder of its own. Remembering paths looks simpler but misses files the tests do not write themselves: `CreateCalcData` writes a `.calc` file beside the measurement and SQLite itself may write other companions, and the list would have to know all their names. With a folder per test, whatever appears next to the measurement is covered without knowing about it, so I go that way.

xUnit constructs a new instance of the test class for every test and calls `Dispose` on it afterwards when it implements `IDisposable`. A `readonly` field that creates the folder is therefore enough, and `Dispose` deletes it recursively. `MakeMeasurementFile` has to stop being static to reach that field. It is private and the tests that call it are instance methods, so the calls read as before.

Take the export test as an example. Under the present lines it leaves two files directly in the temp folder, something like `<guid>.idf` from `MakeMeasurementFile` and `<guid>.txt` from the export. Under the new lines both sit in `CyvaLixTests-<guid>`, and once the test ends that folder is removed with everything in it. The path handed on is still a full path with a unique name and the same extension, so the calls see the same kind of input.

Take the missing-table test as the other example. Today the statement `DROP TABLE point` runs on a connection that is still open when `OpenDBHash(file, ...)` is called two lines later. With `Change(file, "DROP TABLE point")` that connection is disposed before the helper returns, so the open starts after the writer is finished. The expectations do not move: opening gives true and the point count gives false. The added part 3 in the impedance test follows the same pattern.

Deletion can fail. If an assertion throws before a test reaches its `CloseDBHash`, the handle stays open, and on Windows an open file cannot be deleted. A connection pool in the SQLite library could have a similar effect even after a proper dispose. An `IOException` from `Dispose` would then turn up beside the real failure, or fail a test whose checks all passed. I catch that one type and leave the folder behind, which is no worse than what happens now. Other exception types still surface, since they would point to something unexpected.

I considered tracking the integer handles as well and closing them in `Dispose`, which would make the failure path tidier. It would mean rerouting the open call of every test that opens a file, and it matters only when a test is already failing, so it does not belong with this. The effect of leaving it out is limited to a leftover folder after a red test on some systems.

The folder name must not disturb code that derives one path from another. I give it a readable prefix and a GUID and keep `.idf` out of it, so anything that swaps the extension within the full path still touches only the file name. The battery test keeps its `.idf.sqlite` ending, which may well matter to how the file is recognised. Whether `MeasurementFiles.CycliScan` closes its own connection still has to be checked, but if it does not, the cleanup merely falls back to leaving the folder.

I do not add a test that asserts the folder is gone. Such a check would depend on the operating system and on pooling inside the SQLite library, so it could fail for reasons that have nothing to do with `Database`. What the existing tests pin down is what matters here: the added part without points must still leave the impedance count at 1, and the dropped table must still make only the count fail. The header comment should also say where the files live and when they go, so that the next test written here takes its path from the same place.

@@ -4,22 +4,53 @@
  * settings, two parts and six points, the last three with impedance rows. Most tests open the file
  * with OpenDBHash to get an integer handle, pass that handle and measurement id 1 to the calls
  * under test, and end with CloseDBHash. Some tests change the file before opening it, by adding a
- * part without points or dropping the point table, to check counts and failure results.
+ * part without points or dropping the point table, to check counts and failure results. All files
+ * of a test live in a temporary folder of its own, which Dispose deletes when the test is over;
+ * a test that needs another file takes its path from NewFile.
  */
 using CyvaLix;
 using Xunit;
 
 namespace CycliLab.Tests
 {
-    public class CyvaLixTests
+    public class CyvaLixTests : IDisposable
     {
+        // xUnit makes a new instance of the class for every test, so each test gets its own folder.
+        // Files that the calls under test write beside the measurement land in it as well.
+        private readonly string folder =
+            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "CyvaLixTests-" + Guid.NewGuid())).FullName;
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A test that failed before its CloseDBHash still holds its file, and some systems
+                // refuse to delete an open file. The folder then stays behind, so that the failed
+                // assertion is the only error reported.
+            }
+        }
+
+        // A path in the folder of this test that no other call returns; the file is not created.
+        private string NewFile(string extension) => Path.Combine(folder, Guid.NewGuid() + extension);
+
+        // Runs one statement on an existing measurement file and closes the connection before
+        // returning, so that a test never opens a file that is still being held for writing.
+        private static void Change(string file, string sql)
+        {
+            using var connection = MeasurementFiles.Create(file, "measurement");
+            MeasurementFiles.Run(connection, sql);
+        }
+
         // A CycliScan measurement of two tasks, the second an EIS scan: three points in part 1
         // (task 1) and three impedance points in part 2 (task 2).
-        private static string MakeMeasurementFile()
-        {
-            // A GUID in the name gives every call its own file in the temp folder, so no two tests
-            // share one.
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".idf");
+        private string MakeMeasurementFile()
+        {
+            // Every call gets its own file in the folder of the test, so no two tests share one.
+            var file = NewFile(".idf");
             // using var keeps the connection open until the method returns, after the return value
             // is computed, so the file is closed by the time a test opens it through Database.
             using var connection = MeasurementFiles.Create(file, "measurement");
@@ -85,7 +116,7 @@
         {
             var file = MakeMeasurementFile();
             // A second EIS part (task 2 of cycle 2) that got no points.
-            MeasurementFiles.Run(MeasurementFiles.Create(file, "measurement"), "INSERT INTO measurementpart VALUES (3, 1, 2, 2, 0, 0, 0, 2, 0, 0)");
+            Change(file, "INSERT INTO measurementpart VALUES (3, 1, 2, 2, 0, 0, 0, 2, 0, 0)");
             // The part is written before the file is opened, so the handle sees three parts, two
             // of them with task 2.
             Assert.True(Database.OpenDBHash(file, out int dbHash));
@@ -104,7 +135,7 @@
         public void ExportOfACalculatedColumnWritesOneFieldPerColumnAndKeepsSmallValues()
         {
             Assert.True(Database.OpenDBHash(MakeMeasurementFile(), out int dbHash));
-            var export = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            var export = NewFile(".txt");
 
             // Frequency comes straight from pointfra, while Y2 is calculated: each expected value
             // equals -Z2/(Z1²+Z2²), for point 4 being 1/101 ≈ 9.9E-003 and for point 6 1/362 ≈
@@ -150,7 +181,7 @@
         [Fact]
         public void BatteryDataFromTheMethodInItsUnitsIsSetAndRevertedAndAnImpedancePointsFraRowIsRead()
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".idf.sqlite");
+            var file = NewFile(".idf.sqlite");
             MeasurementFiles.CycliScan(file);
             Assert.True(Database.OpenDBHash(file, out int dbHash));
             (double, double, double, double) Battery() =>
@@ -197,7 +228,7 @@
             Assert.False(Database.GetNumberOfPointsInMeasurement(987654, 1, ref points));
 
             var file = MakeMeasurementFile();
-            MeasurementFiles.Run(MeasurementFiles.Create(file, "measurement"), "DROP TABLE point");
+            Change(file, "DROP TABLE point");
             // Opening still succeeds with the point table gone; only the point count fails.
             Assert.True(Database.OpenDBHash(file, out int dbHash));
             Assert.False(Database.GetNumberOfPointsInMeasurement(dbHash, 1, ref points));
